A mesh object can only be oriented by giving it a direction to face. That cannot express roll, and it leaves the heading undefined when the model points straight up or down. Code that needs an exact rotation has to write to the clone's transform by hand, and the next refresh overwrites that with the stored facing.

Let callers place a mesh with a full local rotation, together with position, scale and visibility, and have that rotation survive refreshes. Placing by facing direction must keep working exactly as it does today.

Today Set takes a position, a facing vector, a scale and an active flag, stores all four, and calls Refresh. Refresh pushes them to the clone's transform, and the orientation always comes from Quaternion.LookRotation(_faceto). The stored state therefore has exactly one way of describing how the model is turned, and that is a single direction with the default up vector.

A direction carries less than a rotation does. Suppose a caller wants Euler angles (0, 90, 30). The forward axis of that rotation is (1, 0, 0), so that is the best facing vector available, and LookRotation turns it into Euler (0, 90, 0). The 30 degrees of roll are gone. Pointing straight down is worse: Euler (90, 0, 0) and Euler (90, 45, 0) both have the forward axis (0, -1, 0), so the two headings collapse into the same input, and LookRotation has no usable up vector to choose between them.

The workaround is to reach through _obj and assign the rotation directly. The PlayMaker action CreateModelAtPosition does this, setting localRotation from Quaternion.Euler after checking IsValid. That holds only until something calls Refresh, which is public and is also run by every Set. At that point the line using _faceto replaces the hand-written rotation with whatever facing was stored last. The object owns its placement, so the rotation belongs in its state next to the position and scale.

I add a second Set that takes a Quaternion where the existing one takes the facing vector. There is no implicit conversion between Vector3 and Quaternion, so existing calls keep binding to the facing version. I considered converting the facing to a quaternion inside Set and keeping only a rotation field, which would be tidier. It would move the LookRotation call out of Refresh, though, and change when it runs: Set on an object with no clone would start evaluating it, and a Refresh before any Set would write an unset quaternion instead of going through LookRotation. Keeping both forms and a flag leaves the facing path as it is.

The flag, _useRotation, is written by both versions of Set, so the most recent call always decides. That matters for an object that is used again: if it was first placed with a rotation and is later placed with a facing vector, the old rotation must not leak through. Because the facing version turns the flag off, the following Refresh goes back to LookRotation. Since the flag starts out false, an object that nobody has placed by rotation also behaves as before.

The two versions differ only in how they record orientation, so the rest goes into a private Place method. It stores position, scale and active, applies the rule that an object whose isUsing is off stays hidden, and then refreshes. Sharing it means placement by rotation cannot accidentally skip the isUsing rule. The order of the transform writes in Refresh also stays: position, scale, orientation, then SetActive. The rotation is local, like the other values, so it is relative to the parent, and the comment already sitting there covers it.

One trap for callers is that default(Quaternion) is all zeros and is not the identity. I say in the summary that an unrotated model needs Quaternion.identity. I do not correct the value silently, because that would hide a mistake in the caller. The comment at the top of the file speaks only of a facing, so it has to mention both forms. I leave the PlayMaker action alone; moving it over can follow separately, once its own position and scale handling has been checked.

A test should place a clone with Quaternion.Euler(0, 90, 30), call Refresh again, and check that localRotation is still within a small angle of that value, since comparing quaternion components is fragile. It should then call the facing version with (1, 0, 0) and expect Euler (0, 90, 0), proving the earlier roll is forgotten. A last case should place by rotation with active true while isUsing is off and expect the clone to remain hidden.

@@ -1,7 +1,8 @@
 /*
- * Holds one mesh instance cloned from a bundle prefab, along with the position, facing, scale and
- * active flag to apply to it. Set stores those values, forcing the object hidden when the base
- * isUsing flag is off, and Refresh writes them to the transform. The TextureColor setter records
+ * Holds one mesh instance cloned from a bundle prefab, along with the position, orientation, scale
+ * and active flag to apply to it. The orientation is either a facing direction or a full rotation,
+ * whichever the last Set was given. Set stores those values, forcing the object hidden when the
+ * base isUsing flag is off, and Refresh writes them to the transform. The TextureColor setter records
  * the first renderer's colour in originalColors before tinting all renderers. ResetRes uses that
  * first entry to undo the tint when it moves the object under the manager's cache transform and
  * switches the listed shaders back.
@@ -14,6 +15,9 @@
     public UnityEngine.GameObject _obj;
     private UnityEngine.Vector3 _pos;
     private UnityEngine.Vector3 _faceto;
+    // Takes the place of _faceto while _useRotation is on.
+    private UnityEngine.Quaternion _rotation;
+    private bool _useRotation;
     private UnityEngine.Vector3 _scale;
     private bool _active;
 
@@ -82,9 +86,27 @@
 
     public void Set(UnityEngine.Vector3 pos, UnityEngine.Vector3 faceto, UnityEngine.Vector3 scale, bool active)
     {
+        _faceto = faceto;
+        _useRotation = false;
+        Place(pos, scale, active);
+    }
+
+    /// <summary>
+    /// Places the mesh with a full local rotation, for orientations a facing direction cannot
+    /// express, such as roll. Pass Quaternion.identity for an unrotated model; default(Quaternion)
+    /// is not a valid rotation.
+    /// </summary>
+    public void Set(UnityEngine.Vector3 pos, UnityEngine.Quaternion rotation, UnityEngine.Vector3 scale, bool active)
+    {
+        _rotation = rotation;
+        _useRotation = true;
+        Place(pos, scale, active);
+    }
+
+    private void Place(UnityEngine.Vector3 pos, UnityEngine.Vector3 scale, bool active)
+    {
         _pos = pos;
         _scale = scale;
-        _faceto = faceto;
         _active = active;
         if (!isUsing)
             _active = false;
@@ -98,7 +120,10 @@
             _obj.transform.localPosition = _pos;
             _obj.transform.localScale = _scale;
             // These are local values, relative to whatever parent Init or ResetRes set.
-            _obj.transform.localRotation = UnityEngine.Quaternion.LookRotation(_faceto);
+            if (_useRotation)
+                _obj.transform.localRotation = _rotation;
+            else
+                _obj.transform.localRotation = UnityEngine.Quaternion.LookRotation(_faceto);
             _obj.SetActive(_active);
         }
     }
